Cards whose image field is effectively blank do not reliably show the placeholder picture. A zero-length byte array is passed to the card as if it were an image, and in portal-resource mode an empty or whitespace-only field is still looked up as an image name. Both should count as "no image" and show the placeholder, so that blank rows look the same whichever source is configured.

The card image callback gets its bytes in one of two ways. With IsFromPortalResource set, it turns the field value into a string and asks the portal for an image of that name. Otherwise it casts the value to a byte array. Only a null result is then replaced by noImageData. That test is too narrow: it recognises a value of the wrong type, but not a value that is present and holds nothing.

The raw-bytes case is plain from the condition. A row holding DBNull casts to null and gets the placeholder, while a row holding a byte array of length 0 is not null, so the callback returns the empty array and the card has nothing to draw. In portal mode, DBNull becomes an empty string through ToString, and GetImage is called with that empty name. What comes back is up to the portal: perhaps nothing, perhaps some default picture, and how ConvertToBytes treats a missing image still has to be checked. Either way, a row that names no image should not depend on that lookup.

I want the final check to treat null and zero length alike, since this is the one point both sources pass through. The blank-name decision has to come earlier, before the portal is asked, because once bytes have come back there is no telling whether they belong to a real name. Fitting that into the existing conditional expression would make an already long line worse, so I move the choice of source into a small private method, GetCardImageData, which returns null when the field names or holds no image. It takes the field value rather than the row, so the callback keeps doing the indexing and the method needs to know nothing about the row type. I use string.IsNullOrWhiteSpace because a name made only of spaces, as a fixed-width column can deliver, is no more a name than an empty one.

With raw bytes, new byte[0] comes back today as that same empty array; afterwards the callback returns noImageData. In portal mode, a field of three spaces leads today to GetImage with those three spaces; afterwards there is no lookup and the row gets noImageData. A non-blank name is still passed on exactly as stored, without trimming, and a non-empty byte array is still returned untouched. A non-blank name that the portal does not know still goes through GetImage and ConvertToBytes as before, and I leave that alone.

Tests should capture the callback handed to View.InitCardImage and run it in both modes. For raw bytes, the cases are DBNull, an empty array and a filled array, with the filled one returned as the same instance. For portal mode, they are DBNull, an empty string, spaces and a real name, checking that only the real name reaches the portal from the callback. The signature given to the view does not change, and the previewer's registration for "ViewCardInfo" is unaffected.

@@ -76,17 +76,40 @@
 
             View.InitCardImage(ViewType.CardImage.FieldName, size, dataRow =>
             {
-                // With portal resources, the field value is taken as an image name; otherwise a
-                // value that is not a byte array becomes null and gets the placeholder.
-                byte[] data = ViewType.CardImage.IsFromPortalResource ? DataProvider.Portal.Images.GetImage(dataRow[ViewType.CardImage.FieldName].ToString(), size).ConvertToBytes() : dataRow[ViewType.CardImage.FieldName] as byte[];
+                byte[] data = GetCardImageData(dataRow[ViewType.CardImage.FieldName], size);
 
-                if (data == null)
+                // An empty array holds no picture either, so it gets the placeholder like null.
+                if (data == null || data.Length == 0)
                 {
                     data = noImageData;
                 }
 
                 return data;
             });
+        }
+
+        /// <summary>
+        /// Returns the image bytes that a row's field value stands for, or null when the value
+        /// names or holds no image.
+        /// </summary>
+        private byte[] GetCardImageData(object fieldValue, Size size)
+        {
+            if (!ViewType.CardImage.IsFromPortalResource)
+            {
+                // A value that is not a byte array, such as DBNull, becomes null.
+                return fieldValue as byte[];
+            }
+
+            // With portal resources, the field value is taken as an image name. DBNull turns into
+            // an empty string, and a blank name is never looked up.
+            string imageName = fieldValue.ToString();
+
+            if (string.IsNullOrWhiteSpace(imageName))
+            {
+                return null;
+            }
+
+            return DataProvider.Portal.Images.GetImage(imageName, size).ConvertToBytes();
         }
 
         private void InitActions()
